GetCellAt only reaches the cell directly next to the current one. Code that wants the cell three columns to the right, or two along a diagonal, has to chain calls and check for null after every hop, because stepping off the grid yields null. Let callers ask for the cell a given number of steps away in a direction, with null still meaning that the target lies outside the grid. A step count below one makes no sense and should be rejected clearly, not answered with some cell. Existing single-step calls must keep returning exactly what they return today.

GetCellAt turns a direction into a pair of grid coordinates and asks the Grid indexer for that position. Every case in the switch has the offset fixed at one: Up is RowIndex + 1, Left is ColumnIndex - 1, and the diagonals combine the two. A cell further away can only be reached by calling the method on its own result, and since the indexer gives null outside the grid, each intermediate result has to be checked before the next call. The arithmetic for a longer move is the same with a larger number, so the restriction comes only from the literal ones.

I keep the one-argument GetCellAt and give it a companion that also takes a step count. The switch moves into the new method, with steps in place of each literal one, and the old method calls it with 1. That leaves a single table of directions. A second switch, or a separate helper for offsets, would mean two places that must agree on whether Up raises or lowers the row index.

An optional parameter on the existing method looks shorter, but it fits the subclasses badly. BIMProSheetCell and BIMProViewCell each declare their own GetCellAt taking just a direction, marked new, and pass the call to base.GetCellAt(direction) before converting the result to their own type. If the base signature gained a parameter, those declarations would no longer hide anything and the compiler would warn about the modifier. With a separate overload they still hide the same method, and their base calls still bind to it.

Looping over single steps inside the base class is the other obvious route. I prefer going straight to the target: it needs one indexer lookup, no null check per hop, and it says what is meant, namely the cell at that position. It also means that only the target has to exist, so nothing about the positions in between affects the answer.

Take a cell at column 1, row 1 and suppose the caller wants the cell three steps UpRight. Today the first call asks for Grid[2,2], and the caller must repeat the call on that result and on the next one to arrive at Grid[4,4]. With a step count of 3, the new method asks for Grid[4,4] at once. For the edge case described in the comment, a cell at (0,3) going UpLeft, the one-argument call still asks for Grid[-1,4] and gets null; with 2 steps the request is Grid[-2,5], which is null for the same reason.

The step count needs a lower bound. Zero would make all eight directions ask for the cell's own position, and a negative count would quietly reverse the direction, so Up with -1 would behave like Down. Returning null for these would blur the meaning null already has, which is that the target is outside the grid. I therefore throw ArgumentOutOfRangeException for anything under 1, before the switch runs, so the check applies to None as well. The one-argument method always passes 1 and can never trigger it. There is no upper bound, because a move that overshoots the grid is an ordinary question with null as its answer.

One limit is worth stating: the new overload returns BIMProCell even when called on a view or sheet cell, because only the one-argument form has typed versions there. A caller who needs the specific type converts the result, just as those versions do. Typed counterparts can follow if they prove useful, and nothing here stands in their way. The opening comment speaks only of stepping to a neighbour, so it has to mention longer moves too.

A test should check all eight directions with a count of 2 from a cell in the middle of a grid, since a sign slip in one case is the likeliest mistake. It should also pin that a count of 1 matches the one-argument call, that overshooting an edge gives null, that None gives null for a valid count, and that 0 and -1 throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of a grid, found by its column and row indexes, with row indexes rising
- * upward. GetCellAt steps to one of eight neighbours through the grid indexer, which returns null
- * outside the grid. GetDirectionTo sorts any other cell into one of those eight directions.
+ * upward. GetCellAt moves one step, or a given number of steps, in one of eight directions through
+ * the grid indexer, which returns null outside the grid. GetDirectionTo sorts any other cell into
+ * one of those eight directions.
  * Subclasses must set Grid, as BIMProViewCell does in its constructor, before GetCellAt is used.
  */
 using System;
@@ -66,34 +67,51 @@
         /// <returns>Cell in direction</returns>
         public BIMProCell GetCellAt(CellToCellDirection direction)
         {
-            // "Up" adds one to the row and "Left" subtracts one from the column. At an edge, the
-            // indexer returns null: from (0,3), UpLeft asks for Grid[-1,4] and gets null.
+            return GetCellAt(direction, 1);
+        }
+
+        /// <summary>
+        /// Get the cell a number of steps away in a specified direction
+        /// </summary>
+        /// <param name="direction">Direction to move in</param>
+        /// <param name="steps">Number of cells to move, one or more</param>
+        /// <returns>Cell at that position, or null if it is outside the grid</returns>
+        public BIMProCell GetCellAt(CellToCellDirection direction, int steps)
+        {
+            // Zero would return this cell and a negative count would reverse the direction.
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "Steps must be one or more.");
+            }
+            // "Up" adds steps to the row and "Left" subtracts steps from the column. Diagonals
+            // do both: from (1,1), three steps UpRight ask for Grid[4,4]. Past an edge, the
+            // indexer returns null: from (0,3), one step UpLeft asks for Grid[-1,4] and gets null.
             BIMProCell cell = null;
             switch (direction)
             {
                 case CellToCellDirection.UpLeft:
-                    cell = Grid[ColumnIndex - 1, RowIndex + 1];
+                    cell = Grid[ColumnIndex - steps, RowIndex + steps];
                     break;
                 case CellToCellDirection.Up:
-                    cell = Grid[ColumnIndex, RowIndex + 1];
+                    cell = Grid[ColumnIndex, RowIndex + steps];
                     break;
                 case CellToCellDirection.UpRight:
-                    cell = Grid[ColumnIndex + 1, RowIndex + 1];
+                    cell = Grid[ColumnIndex + steps, RowIndex + steps];
                     break;
                 case CellToCellDirection.Left:
-                    cell = Grid[ColumnIndex - 1, RowIndex];
+                    cell = Grid[ColumnIndex - steps, RowIndex];
                     break;
                 case CellToCellDirection.Right:
-                    cell = Grid[ColumnIndex + 1, RowIndex];
+                    cell = Grid[ColumnIndex + steps, RowIndex];
                     break;
                 case CellToCellDirection.DownLeft:
-                    cell = Grid[ColumnIndex - 1, RowIndex - 1];
+                    cell = Grid[ColumnIndex - steps, RowIndex - steps];
                     break;
                 case CellToCellDirection.Down:
-                    cell = Grid[ColumnIndex, RowIndex - 1];
+                    cell = Grid[ColumnIndex, RowIndex - steps];
                     break;
                 case CellToCellDirection.DownRight:
-                    cell = Grid[ColumnIndex + 1, RowIndex - 1];
+                    cell = Grid[ColumnIndex + steps, RowIndex - steps];
                     break;
                 // None leaves cell null, so the caller gets null.
                 case CellToCellDirection.None:
